The EXP line in the character detail panel only handles the ordinary case. A slot whose MaxExp is zero, such as a character at the level cap, gets a division by zero and shows a meaningless "NaN%" or infinity text. Exp stored above MaxExp shows more than 100%. Players also cannot see the raw amounts, although HP and MP show "current / max". The label should read MAX when there is no next level and never leave the 0–100% range. There should also be an option, settable in the inspector or from code, to show the amounts beside the percentage.

Today OnSelect computes the EXP label in two lines. It divides `(float)slot.Exp` by `(float)slot.MaxExp`, multiplies by 100 and formats the result with "#0.00" plus a percent sign. The comment above those lines notes that float division raises no exception when MaxExp is zero. That is true, but the display is still wrong. With Exp 0 and MaxExp 0 the quotient is NaN, so the label reads "NaN%". With Exp 500 and MaxExp 0 the quotient is positive infinity, and the label shows whatever infinity text the runtime culture produces, followed by a percent sign. Neither means anything to a player. A MaxExp of zero is the natural way for a slot packet to say "no next level", so a character at the cap would show one of these texts in the selection screen.

The upper bound has a second gap. Nothing clamps the ratio, so Exp 1300 against MaxExp 1000 shows "130.00%". If the Exp field is signed and ever negative, the label shows a negative percentage. A progress figure on a selection screen should stay between 0 and 100.

The third gap is consistency. The HP and MP labels use `string.Format("{0} / {1}", ...)` and show both the current and the maximum value. EXP shows only the derived percentage. Some players want the actual numbers, while others prefer the compact percentage. A switch on the panel fits that choice better than hard-coding one form, and the default keeps the current look.

I want the percentage logic out of OnSelect and in its own method, UpdateExp, that fills mExp from a remembered slot. OnSelect is not the only place that needs to redraw the label. Flipping the new option while a character is on display should also update the text, without waiting for another selection. So OnSelect stores the slot in mSlotInfo, sets mHasSlotInfo to true and calls UpdateExp. The ShowExpValues setter stores the flag and calls UpdateExp too.

I use a bool for "a slot is held" rather than a null check. I do not rely on PacketPlayerSlot being a class. It might be a struct, in which case assigning null would not compile. The flag works either way.

The placeholder path matters. SetCharacter(false) writes "-----" into mExp along with the other labels. It runs from Init and from HideCharacter, which CharacterListPanel calls after a deletion. After that, a later toggle of ShowExpValues must not redraw data from a character that is gone. So the `if(!value)` branch of SetCharacter also sets mHasSlotInfo to false. UpdateExp returns at once when the flag is clear, and the placeholder stays. SetCharacter(true) at the top of OnSelect does not touch the flag. OnSelect then stores the new slot before calling UpdateExp, so the order is right.

Inside UpdateExp the first check is `mSlotInfo.MaxExp <= 0`. In that case the label reads "MAX" from a private constant, and the method returns before any division. Using `<= 0` rather than `== 0` also covers a negative maximum if the field is signed. If it is unsigned the comparison still compiles and simply means zero. The MAX text does not depend on ShowExpValues. A form like "500 / 0 (MAX)" would only put the confusing zero back on screen.

Otherwise the method computes the same float ratio as today and passes it through Mathf.Clamp to 0..100. UnityEngine is already imported, so this needs no new using. It then formats the result with the same "#0.00" pattern and percent sign. Values inside the range come out exactly as before. With ShowExpValues on, the text is `string.Format("{0} / {1} ({2})", Exp, MaxExp, percent)`, which follows the HP and MP form with the percentage in brackets. I pass the raw Exp and MaxExp fields to string.Format rather than the float casts, so large integers print without float rounding.

For storage, the option is a private field marked `[SerializeField]`, so designers can set it on the prefab, wrapped in the public ShowExpValues property. A bare public field would also show in the inspector, but then setting it from code would not redraw the label. The property gives both uses one path. If the setter runs before Init, it finds no slot held and changes no text, so order of setup does not matter.

Worked examples. Take Exp 250 and MaxExp 1000. Today the label is "25.00%". With the option off it stays "25.00%", and with it on it reads "250 / 1000 (25.00%)". Take Exp 0 and MaxExp 0. Today it is "NaN%", and afterwards it is "MAX" in both modes. Take Exp 1300 and MaxExp 1000. Today it is "130.00%". Afterwards it is "100.00%", or "1300 / 1000 (100.00%)" with the option on, so the raw numbers still show the overflow to anyone who asks for them.

Callers will notice only the EXP text in the edge cases above, plus the new property. The CharacterListPanel call to HideCharacter still compiles and still clears the panel. The scene still adds the panel the same way. The tests that click the PlayButton path depend on ActivePlayer and the button's visibility, and neither changes. The saved character_slot config and the Gold and Crystal properties stay as they are. The comment in OnSelect about float division is now wrong, so it goes, and the new method's summary describes the MAX and clamping behaviour with the same 250/1000 example.

A test should pin down several things. A slot with MaxExp 0 shows "MAX". A slot above its maximum shows "100.00%". An ordinary slot shows the same text as before with the option off and the "x / y (p%)" form with it on. Flipping ShowExpValues after a selection redraws the label immediately. Flipping it after HideCharacter leaves the "-----" placeholder in place.

@@ -21,6 +21,12 @@
 	public class CharacterInfoPanel : BaseUIPanel
     {
         public SceneController cScene;
+
+        /// <summary>
+        /// Backing value for ShowExpValues, kept serialized so the prefab can set it.
+        /// </summary>
+        [SerializeField]
+        bool mShowExpValues = false;
 
 		/// <summary>
 		/// The binder is created here because Init adds to it, so Init must run after Create.
@@ -94,6 +100,12 @@
         Text mCrystal;
 
         int mSlot;
+        // Text of the EXP label when the slot has no next level to fill.
+        const string EXP_MAX_TEXT = "MAX";
+        // The slot shown by the last OnSelect, kept so the EXP label can be redrawn when the
+        // display option changes. mHasSlotInfo is false while the placeholders are shown.
+        PacketPlayerSlot mSlotInfo;
+        bool mHasSlotInfo;
         PlayerImage mPlayerImage;
         private DataBindingBinder mDataBinder;
         int i;
@@ -116,6 +128,8 @@
                 mMp.text = "-----";
                 mExp.text = "-----";
                 mGold.text = "-----";
+                // The cleared panel holds no slot, so a later option change keeps the placeholder.
+                mHasSlotInfo = false;
             }
 
             mJobImage.gameObject.SetActive(value);
@@ -174,6 +188,24 @@
             set
             {
                 mCrystal.text = value.ToString("#,0");
+            }
+        }
+
+        /// <summary>
+        /// When true, the EXP label shows the raw amounts before the percentage, in the "x / y"
+        /// form the HP and MP labels use, for example 250 / 1000 (25.00%). Changing it redraws
+        /// the label of the character on display; with no character, the placeholder stays.
+        /// </summary>
+        public bool ShowExpValues
+        {
+            get
+            {
+                return mShowExpValues;
+            }
+            set
+            {
+                mShowExpValues = value;
+                UpdateExp();
             }
         }
 
@@ -203,10 +235,9 @@
             mHp.text = string.Format("{0} / {1}", slot.Hp, slot.MaxHp);
             mMp.text = string.Format("{0} / {1}", slot.Mp, slot.MaxMp);
            
-            // This is float division, so a MaxExp of zero raises no exception. Example: Exp 250
-            // and MaxExp 1000 give 25.00%.
-            float per =  (float)slot.Exp / (float)slot.MaxExp * 100;
-            mExp.text = per.ToString("#0.00") + "%";
+            mSlotInfo = slot;
+            mHasSlotInfo = true;
+            UpdateExp();
             Gold = slot.Gold;
 
             if (mPlayerImage != null)
@@ -221,6 +252,38 @@
 		}
 
         /// <summary>
+        /// Fills the EXP label from the slot kept by OnSelect. A MaxExp of zero or less leaves no
+        /// next level to fill, so the label reads MAX instead of the result of a division by zero.
+        /// Otherwise the percentage is clamped to 0..100. Example: Exp 250 and MaxExp 1000 give
+        /// 25.00%, and Exp 1300 with the same MaxExp gives 100.00%.
+        /// </summary>
+        void UpdateExp()
+        {
+            if (!mHasSlotInfo)
+            {
+                return;
+            }
+
+            if (mSlotInfo.MaxExp <= 0)
+            {
+                mExp.text = EXP_MAX_TEXT;
+                return;
+            }
+
+            float per = Mathf.Clamp((float)mSlotInfo.Exp / (float)mSlotInfo.MaxExp * 100, 0f, 100f);
+            string percent = per.ToString("#0.00") + "%";
+
+            if (mShowExpValues)
+            {
+                mExp.text = string.Format("{0} / {1} ({2})", mSlotInfo.Exp, mSlotInfo.MaxExp, percent);
+            }
+            else
+            {
+                mExp.text = percent;
+            }
+        }
+
+        /// <summary>
         /// Resetting i makes the next selection silent, like the first one after Init.
         /// </summary>
         public void HideCharacter()
